In the couple mall fashion tip, the plus and minus buttons beside the purchase count move it by one per click, however long the button stays pressed. With the default cap of 100, going from 1 to 30 takes 29 clicks unless the player types the number.

Holding either button should keep changing the count, speeding up on a long hold, and stop at 1 or at the purchase limit. A short tap must still change it by exactly one. Letting go after a hold must not add another step, and showing another item must end a running hold.

The purchase section gives the player two buttons and an input for the count. Both buttons have their onPress set to ButtonPress, which only handles the pressed tint, and the stepping is left to separate click handlers. So the count moves once per click, and the time the button spends pressed has no meaning beyond its colour.

That matters because buyMaxNumber defaults to 100. A player who wants 30 of something and starts at 1 has to click plus 29 times. Typing the number works as well, and SetBuyPrice corrects an entry that is out of range, but on a touch screen that means opening a keyboard for what ought to be a quick adjustment. Holding the button is what most people try first, and here it does nothing except light the button up.

The press signal I need is already there. The handler receives a state flag that is true on press and false on release, so the hold can start and stop from the same event that drives the tint. What it lacks is the direction, since one handler serves both buttons. I could compare the GameObject or its name inside ButtonPress, but that ties the logic to how the buttons are built. Two thin handlers, AddButtonPress and ReduceButtonPress, each call ButtonPress for the tint and then pass their direction to SetCountHold.

For the repetition itself I choose a coroutine. The item detail window attaches this class with AddComponent, so it is a component and can run one. An Update method would be the other obvious way, but the class inherits from TipsBase, and a new Update here could hide one declared there; I would have to check that first. Update would also run every frame for something that is idle nearly all the time.

Invoke with a self-renewing call is a closer rival and would need about the same code. The coroutine wins on one point: Unity ends it when its GameObject is deactivated. If the tip is hidden while a finger is still down, the release may never reach the button, and a pending Invoke could keep changing the count, and with it the total, behind a closed window. I start and stop the routine by name, because that form pairs up without storing a handle and takes the direction as its single argument.

The timing has three parts. Nothing repeats for the first 0.4 seconds, so an ordinary tap never turns into a run. After that the count steps every 0.12 seconds, which is slow enough to stop on a chosen number. Once ten steps have been made the wait drops to 0.04 seconds, because at the slow rate the far end of a 100 cap would take around twelve seconds. I prefer a shorter wait to a larger step, since steps of five or ten would skip the numbers in between.

The subtle part is the release. The buttons also have an onClick, and it probably fires on release after the press handler has received false, however long the press lasted. Without care, a hold that stops at 12 would jump to 13 as the finger lifts. So RepeatCount sets holdStepped as soon as it makes a step, and the click handlers do nothing while that flag is set.

The flag is cleared at the start of the next press, not inside the click handler. If the player slides off the button before letting go, the click may not arrive at all, and a flag waiting for it would swallow the next honest tap. Clearing on press covers both cases with one assignment. If the button goes up before the delay has passed, the flag is still false and the click steps the count once, as it does today.

To let the routine and the click share the same arithmetic, I split each handler: the existing bodies become AddCount and ReduceCount, and AddButtonClick and SubButtonClick only decide whether to call them. Every held step then goes through the same clamping and total refresh as a tap. Having the routine call the click handlers directly would not work, because the flag it has just set would block its own steps.

The routine also checks the bounds before each step: plus continues only while the count is below buyMaxNumber, minus only while it is above 1. That ends the loop at the edge, where otherwise it would keep rewriting the same number until release. It also settles the sold-out case. With a cap of 0 and a count of 0 neither condition holds, so a hold makes no step in either direction and the click on release does whatever it does now.

Take a cap of 100 and a count of 1, with plus held. Under the present lines the player gets a count of 2, from the single click, whether the press lasts a tenth of a second or three seconds. Under the new ones the first step comes at 0.4 seconds and gives 2, the tenth comes at about 1.48 seconds and gives 11, and 30 is reached at about 2.24 seconds, a little later in practice since waits end on frame boundaries. Releasing there leaves 30.

Take a cap of 3 and a count of 1 next. Holding plus gives 2 at 0.4 seconds and 3 at about 0.52, then the condition fails and the routine finishes. The player can keep the button down as long as they like, and the release changes nothing. Holding minus from 3 runs back to 1 in the same way and stops there.

SetFashionData needs one line as well. It refills the same widgets for another item, and the limit can change with the item, so a hold begun on the previous one must not carry on into the new one. I stop the routine just before the new data is taken up and leave holdStepped alone, so if that hold had already stepped, lifting the finger afterwards does not alter the new item's count. Pressing both buttons at once on a touch screen is the loose end: the later press takes over, and releasing either one stops the run, which I find acceptable.

A test should pin down that a press shorter than the delay changes the count by exactly one, and that a hold followed by a release leaves the count where the last step put it. It should also check that holds stop at buyMaxNumber and at 1, that a hold with a cap of 0 makes no repeated step, that a tap still works after a hold released away from the button, and that filling the tip with another item mid-hold ends the run. The shown total should match the count after each of these except the refill, which shows one unit's price, wherever the cap is above 0.

@@ -38,6 +38,21 @@
 	// 价格
 	public int price = -1;
 	
+	//长按加减号
+	/// <summary>
+	/// Seconds a count button stays pressed before the count starts to run.
+	/// </summary>
+	private const float HOLD_DELAY = 0.4f;
+	// Seconds between two steps of a hold, at first and after HOLD_FAST_AFTER steps.
+	private const float HOLD_INTERVAL = 0.12f;
+	private const float HOLD_FAST_INTERVAL = 0.04f;
+	private const int HOLD_FAST_AFTER = 10;
+	/// <summary>
+	/// True once the current or last press has stepped the count by being held; the click that
+	/// ends such a press is ignored. Cleared when the next press starts.
+	/// </summary>
+	private bool holdStepped = false;
+	
 	private UILabel xianGouTxt;
 
 	protected ItemDetailWindow flawin;
@@ -160,16 +175,16 @@
 			"btn_sub", "btn_sub", "",
 			70, 0, null, "MyUISettings",false);
 		reduce_btn.depth = Base_ItemDetailWindow.depth + 4;
-		// Both buttons share ButtonPress for the pressed tint, and separate click handlers step
-		// the count.
-		reduce_btn.onPress = ButtonPress;
+		// Both press handlers use ButtonPress for the pressed tint and run the count while the
+		// button is held; separate click handlers step the count once per tap.
+		reduce_btn.onPress = ReduceButtonPress;
 		//购买加号
 		add_btn = UICreate.createCustomInlayButton(
 			numTxt.gameObject, "AddBtn",
 			"btn_add", "btn_add", "",
 			200, 0, null, "MyUISettings",false);
 		add_btn.depth = Base_ItemDetailWindow.depth + 4;
-		add_btn.onPress = ButtonPress;
+		add_btn.onPress = AddButtonPress;
 		
 		//输入框
 		inputBuyCount = UICreate.CreateNumTextInput(
@@ -204,6 +219,55 @@
 		}
 	}
 	
+	//加号按下
+	private void AddButtonPress(GameObject go, bool state)
+	{
+		ButtonPress(go, state);
+		SetCountHold(true, state);
+	}
+	
+	//减号按下
+	private void ReduceButtonPress(GameObject go, bool state)
+	{
+		ButtonPress(go, state);
+		SetCountHold(false, state);
+	}
+	
+	/// <summary>
+	/// Starts running the count up or down on press and stops it on release.
+	/// </summary>
+	private void SetCountHold(bool adding, bool state)
+	{
+		StopCoroutine("RepeatCount");
+		if(state)
+		{
+			holdStepped = false;
+			StartCoroutine("RepeatCount", adding);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the count while a button is held, faster after HOLD_FAST_AFTER steps, and ends at
+	/// buyMaxNumber or at 1.
+	/// </summary>
+	private System.Collections.IEnumerator RepeatCount(bool adding)
+	{
+		int steps = 0;
+		yield return new WaitForSeconds(HOLD_DELAY);
+		while(adding ? inputBuyCount.text < buyMaxNumber : inputBuyCount.text > 1)
+		{
+			holdStepped = true;
+			if(adding)
+			{
+				AddCount();
+			}else{
+				ReduceCount();
+			}
+			++steps;
+			yield return new WaitForSeconds(steps < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+		}
+	}
+	
 	//输入限定
 	private void SetBuyPrice()
 	{
@@ -227,6 +291,18 @@
 	//加
 	private void AddButtonClick(GameObject go)
 	{
+		// The release after a hold that already stepped is not one more tap.
+		if(!holdStepped)
+		{
+			AddCount();
+		}
+	}
+	
+	/// <summary>
+	/// Raises the count by one, never past buyMaxNumber, and refreshes the total.
+	/// </summary>
+	private void AddCount()
+	{
 		// Reads the count back from the input's text and steps it by one.
 		string number = inputBuyCount.text.ToString();
 		uint nowNumber = uint.Parse(number);
@@ -244,6 +320,18 @@
 	
 	//减
 	private void SubButtonClick(GameObject go)
+	{
+		// The release after a hold that already stepped is not one more tap.
+		if(!holdStepped)
+		{
+			ReduceCount();
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the count by one, never below 1, and refreshes the total.
+	/// </summary>
+	private void ReduceCount()
 	{
 		
 		string number = inputBuyCount.text.ToString();
@@ -287,6 +375,8 @@
 			return ;
 		}
 		
+		// A hold begun on the previous item must not run on into this one.
+		StopCoroutine("RepeatCount");
 		tempData = data;
 		itemImage.Value = tempData;
 		itemImage.setPackImageDepth(Base_ItemDetailWindow.depth + 1);
